The background panel always fades at a fixed rate of 6 alpha units per second, so every show or hide takes about a sixth of a second. The rate is hard-coded in two places, and nothing lets a scene or script choose a slower fade, a faster one, or an instant switch with no fade. Scenes that want a softer backdrop, or one that snaps in during loading, cannot get it without changing the component. I want the fade length to be settable per panel in seconds, with zero meaning instant. The present timing should stay the default.

The panel fades by changing the CanvasGroup alpha once per frame. ShowMe adds `deltaTime * 6` to the alpha and clamps it at 1. HideMe subtracts the same amount and clamps it at 0. Update compares the returned alpha exactly against 1 or 0 to decide when the transition is complete. It then sets the status back to Idle, and on hide it throws the panel out of view. The speed therefore lives in a literal 6 that is written twice. A comment in Update describes that rate and the resulting duration of about 1/6 s.

What is missing is any way to choose that timing. The component is probably added from code in the example scenes, through the Child helper with typeof(BackgroundPanelManager). A public field is the natural knob for that use. It shows in the inspector and can be set right after the component is created. It also gets its initializer value when the component is added at runtime, so existing scenes keep today's behaviour without touching anything.

I express the setting as a duration in seconds rather than as a rate. People think of a fade as lasting half a second, not as 2 alpha units per second. The default becomes `1f / 6f`, which matches the current rate. The per-frame step is `deltaTime / fadeDuration`. I also considered exposing the rate itself as a field with a default of 6. That keeps the default arithmetic bit-for-bit identical. However, a rate of 0 would make the alpha never move. The status would then stay Working forever, and ShowBackground and HideBackground would refuse every later call. With a duration, the degenerate value has an obvious meaning: no fade at all.

So a small helper, FadeStep, returns `deltaTime / fadeDuration` when the duration is greater than 0, and 1 otherwise. A step of 1 is enough to carry the alpha from any value in [0, 1] to the end in one call. The clamps in ShowMe and HideMe then land it on exactly 1 or 0. Negative durations fall into the same branch because the test is `> 0`. That way no value of the field can leave the panel stuck in Working. Both ShowMe and HideMe call the helper, so the two directions cannot drift apart.

For a worked example, take a frame with deltaTime 0.016. Today the step is 0.016 * 6 = 0.096. With the default duration, the step is 0.016 / 0.16666667, which is also about 0.096, so the fade length is unchanged within float rounding. With fadeDuration set to 0.5, the step is 0.032, so a fade from 0 needs 32 frames at that frame time. With fadeDuration set to 0, the first Update after ShowBackground takes the alpha from 0 straight to 1. In the same frame it sets the status to Idle. A hide with 0 reaches alpha 0 and calls ThrowMe in one frame.

The exact equality checks in Update remain valid. They depend only on the clamping in ShowMe and HideMe, and that clamping is untouched. Only the comment there has to change, because it states a rate of 6 per second. I will reword it to describe the default duration and the single-frame case. The class header comment describes how fades work, so it gains a sentence naming the field and its zero meaning. That is the one name callers must know.

Changing the field while a fade is running is harmless. The next frame simply uses the new step size from the current alpha, and the status machine does not care how many frames it takes. UIManager, which polls getStatus for Idle, sees no difference apart from how soon Idle arrives. The public methods and their return values stay as they are.

A test should pin down four cases. First, with the default duration the alpha reaches exactly 1 after the expected number of frames at a fixed deltaTime. Second, a duration of 0 makes ShowBackground followed by one Update yield alpha 1 and status Idle. Third, a negative duration behaves the same way. Fourth, a hide with duration 0 reaches alpha 0 and the status returns to Idle within one frame.

@@ -3,6 +3,8 @@
  * while hidden. ShowBackground or HideBackground starts a change only while the status is Idle,
  * and sets it to Working. Update then advances the fade every frame and sets Idle again once alpha
  * reaches 1 or 0.
+ * The length of a fade is set by the public fadeDuration field, in seconds; a value of 0 or less
+ * makes show and hide take effect within a single frame.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	private int screenWidthRes;
 
 	private bool flgShowMe = false;
+
+	// Time in seconds for a full fade from 0 to 1 or back. The default keeps the original rate of
+	// 6 alpha units per second. Zero or a negative value switches the panel without a fade.
+	public float fadeDuration = 1f / 6f;
 
 	private UIElementStatus status = new UIElementStatus(UIElementStatusEnum.Idle);
 	private UIJobResult result = new UIJobResult(UIJobResultEnum.Undefined);
@@ -47,8 +53,9 @@
 		if (this.flgShowMe == true) {
 			this.CatchMe();
 			float alpha = this.ShowMe(Time.deltaTime);
-			// The exact comparison works because ShowMe clamps alpha to exactly 1. At a rate of 6
-			// per second a fade from 0 takes about 1/6 s, roughly 10 frames at 60 fps.
+			// The exact comparison works because ShowMe clamps alpha to exactly 1. With the default
+			// fadeDuration of 1/6 s a fade from 0 takes roughly 10 frames at 60 fps; with a
+			// fadeDuration of 0 or less it completes in the first frame.
 			this.flgTransitionCompleted = (alpha == 1f ? true : false);
 			if (this.flgTransitionCompleted == true) {
 				this.status.setStatus(UIElementStatusEnum.Idle);
@@ -69,9 +76,18 @@
 	//
 	// Methods
 	//
+	private float FadeStep(float deltaTime) {
+		// A non-positive duration returns a full step, so the clamps below finish the fade at once
+		// instead of leaving the status stuck at Working.
+		if (this.fadeDuration > 0f) {
+			return deltaTime / this.fadeDuration;
+		}
+		return 1f;
+	}
+
 	private float ShowMe(float deltaTime) {
 		if (this.canvasGroupComponent.alpha < 1f) {
-			float r = this.canvasGroupComponent.alpha + deltaTime * 6;
+			float r = this.canvasGroupComponent.alpha + this.FadeStep(deltaTime);
 			this.canvasGroupComponent.alpha = (r > 1) ? 1 : r;
 		}
 		return this.canvasGroupComponent.alpha;
@@ -79,7 +95,7 @@
 
 	private float HideMe(float deltaTime) {
 		if (this.canvasGroupComponent.alpha > 0f) {
-			float r = this.canvasGroupComponent.alpha - deltaTime * 6;
+			float r = this.canvasGroupComponent.alpha - this.FadeStep(deltaTime);
 			this.canvasGroupComponent.alpha = (r < 0) ? 0 : r;
 		}
 		return this.canvasGroupComponent.alpha;
